Reading an export header from a stream goes wrong when the stream delivers the prefix in pieces or ends before the header is complete. A piecewise prefix shifts every later field, and an early end leaves the header holding a mix of new and old values. Piecewise data should read correctly, and an early end should still raise an end-of-stream error but leave the header as it was.

FromStream fills the prefix with a single binaryReader.Read call into _Prefix and ignores the count it returns. Read is allowed to return fewer bytes than requested while more are still on the way, so a short count is not an error by itself. The fields are then read from wherever the reader stopped. Each one also goes straight into its member, so an exception partway through leaves the object half updated.

Take a 44-byte header whose first Read yields only 10 bytes, with the rest arriving later. Today _Prefix gets 10 new bytes and keeps 14 old ones, _Version is taken from offset 10 instead of 24, and _PayloadType from offset 16 instead of 30, all without complaint. With the new code the prefix is complete before anything else is read, so the version comes from offset 24 and the payload type from offset 30. Now take a stream that ends after 26 bytes. Today _Prefix and _Version are replaced, then the read for _Size throws, and the size, protocol version, payload type and instance still belong to the previous header. With the new code the same read throws, but no member has been touched yet.

For the prefix I use ReadBytes, which keeps reading until it has the requested count or the stream ends. A hand-written loop around Read would do the same with more code. A result shorter than DEFAULT_PREFIX_LENGTH therefore means the stream is finished, and I throw EndOfStreamException. That is the type the following ReadUInt16 raises today in that situation, so a handler for it keeps working; only the message is more specific. Returning false would be misleading, because false already covers a payload type that is not known, and a caller could not tell the two apart. Calling Reset on failure would avoid the mixture but would throw away a valid earlier header, so I collect the values in locals and store them only once everything has been read.

The payload info needs the same care, since its own FromStream presumably fills its members as it goes. I read it into a fresh PayloadInfoHeader and pass that to CopyFrom on the existing one, which keeps the object that callers may hold. Likewise the prefix is copied into the existing _Prefix array and not swapped. A complete header with an unknown payload type still overwrites every field before false is returned, so the comment there stays true. BannerCapturePort keeps one header object and reads into it from its receive buffer, so leftovers from an earlier header are a real possibility; with a full buffer it should get the same values as before.

A test should use a stream that returns at most 10 bytes per call and check every field and all 24 prefix bytes. Further tests should first load a valid header, then feed streams cut inside the prefix, after the version and inside the payload info, expecting EndOfStreamException and unchanged values each time. The byte count passed in those tests has to claim a full header, so that the reads are reached at all. I also document the exception on the method, because it is now a deliberate part of its behaviour.

@@ -295,6 +295,8 @@
         /// <param name="binaryReader">The binary reader providing access to the datastream.</param>
         /// <param name="bytesAvailable">The number of bytes remaining in the datastream.</param>
         /// <returns>True if the datastream is known, false otherwise.</returns>
+        /// <exception cref="EndOfStreamException">The datastream ends before the header is complete;
+        /// this header then keeps the values it had before the call.</exception>
         public bool FromStream (BinaryReader binaryReader, int bytesAvailable) {
             // Only the reader is checked; the byte count below decides whether the stream is long
             // enough.
@@ -309,17 +311,32 @@
                 return false;
             }
             
-            // read the prefix
-            binaryReader.Read (_Prefix, 0, DEFAULT_PREFIX_LENGTH);
+            // Read the prefix. ReadBytes continues until it has every byte or the stream ends, so
+            // data that arrives in pieces cannot shift the fields that follow.
+            byte [] prefix = binaryReader.ReadBytes (DEFAULT_PREFIX_LENGTH);
+            if (prefix.Length < DEFAULT_PREFIX_LENGTH) {
+                throw new EndOfStreamException ("The stream ended inside the export header prefix.");
+            }
             // Fields are read in this fixed order right after the prefix; ToStream writes them in
             // the same order so a written header reads back unchanged.
-            _Version = binaryReader.ReadUInt16 ();
-            _Size = binaryReader.ReadUInt16 ();
-            _ProtocolVersion = binaryReader.ReadUInt16 ();
-            _PayloadType = binaryReader.ReadUInt16 ();
-            _PayloadInstance = binaryReader.ReadUInt32 ();
+            UInt16 version = binaryReader.ReadUInt16 ();
+            UInt16 size = binaryReader.ReadUInt16 ();
+            UInt16 protocolVersion = binaryReader.ReadUInt16 ();
+            UInt16 payloadType = binaryReader.ReadUInt16 ();
+            UInt32 payloadInstance = binaryReader.ReadUInt32 ();
             // Its true result is ignored; a stream that ends early throws from the reads instead.
-            _PayloadInfo.FromStream (binaryReader);
+            PayloadInfoHeader payloadInfo = new PayloadInfoHeader ();
+            payloadInfo.FromStream (binaryReader);
+
+            // The whole header has been read, so nothing below can leave it half updated. The
+            // prefix is copied in place because callers may hold the array.
+            Array.Copy (prefix, _Prefix, DEFAULT_PREFIX_LENGTH);
+            _Version = version;
+            _Size = size;
+            _ProtocolVersion = protocolVersion;
+            _PayloadType = payloadType;
+            _PayloadInstance = payloadInstance;
+            _PayloadInfo.CopyFrom (payloadInfo);
 
             // Only the three remote-export types count as known. Any other type returns false, but
             // every field has already been overwritten with what was read.
